ModelActiveness can say whether the next activity reward is reached, but not how far away it is, so a screen that wants to tell players "5 points to go" has to redo the threshold arithmetic itself. Let callers ask for the points still missing for the next unclaimed reward: zero once it is reached, and zero when every reward is claimed. Existing results stay as they are.

Today the only answer about the next reward is IsActivness, which compares the point total with (mGetTimes + 1) * 20 and returns a bool. The threshold exists only inside that comparison, so nothing can read it or measure the distance to it. UIActiveness and UIMain already spell out the same expression for their own checks, and a progress text would mean one more copy. The figure belongs in the model, next to the claim counts it depends on.

I want one public method that returns the missing points, and one private method that holds the threshold, used by both the new method and IsActivness. The step of 20 becomes a named constant beside the claim counts. Writing the subtraction out with its own 20 would be shorter, but then the yes/no answer and the distance could drift apart if the step ever changed. Returning the raw threshold publicly would also work, but every caller would then have to subtract, clamp and handle the finished state. The two UI screens can keep their own expressions, since their result does not change.

With mGetTimes at 1, mTotalGetTimes at 5 and a total of 35, IsActivness compares 35 with 40 and returns false, now and afterwards; the new method adds the useful part, 5. With the same counts and a total of 65, IsActivness returns true and the raw difference is -25, so the method has to clamp it and give 0. A total of exactly 40 also gives 0, which agrees with the >= in IsActivness.

The finished state needs its own branch. When mGetTimes has reached mTotalGetTimes, say 5 of 5, the formula still yields a threshold of 120, and a player with 100 points would be told that 20 are missing for a reward that does not exist. Returning 0 there avoids that. It does mean 0 covers both "ready to claim" and "nothing left", but both counts are public, and UIMain already compares them before it looks at the points, so a caller can tell the cases apart. IsActivness itself ignores mTotalGetTimes, and I leave that alone because its present callers and tests may rely on it; a short comment there makes the difference between the two methods plain. The explanation of how claims raise the threshold moves along with the formula.

Tests should pin down a total below the threshold, one exactly on it and one well past it, plus the all-claimed case with a total below the would-be next threshold, since that is the one a plain subtraction gets wrong. They should also check that IsActivness still flips at exactly 40 with one reward claimed. Before any task data has been loaded both counts are at their default of 0, so the method takes the finished branch and returns 0, which is a harmless value for a label.

@@ -57,6 +57,9 @@
 
     public int mTotalGetTimes;
 
+    // Points between one reward threshold and the next.
+    private const int rewardStep = 20;
+
     public List<ActivenessBound> activenessBounds = new List<ActivenessBound>();
 
     public List<ActivenessInfo> activenessInfos = new List<ActivenessInfo>();
@@ -94,9 +97,29 @@
 
     public bool IsActivness()
     {
-        // Each claimed reward raises the threshold by 20: with mGetTimes at 2, the total must
-        // reach 60.
-        return ModelActiveness.Instance.ActiveValue() >= (this.mGetTimes + 1) * 20;
+        // Only the points are compared here; whether any reward is left to claim is not checked.
+        return ModelActiveness.Instance.ActiveValue() >= this.NextRewardValue();
+    }
+
+    /// <summary>
+    /// Points still missing for the next unclaimed reward: 35 points with one claimed give 5.
+    /// Gives 0 when that reward is already reached, and also when every reward is claimed.
+    /// </summary>
+    public int MissingValue()
+    {
+        if (this.mGetTimes >= this.mTotalGetTimes)
+        {
+            return 0;
+        }
+        int missing = this.NextRewardValue() - this.ActiveValue();
+        return missing > 0 ? missing : 0;
+    }
+
+    private int NextRewardValue()
+    {
+        // Each claimed reward raises the threshold by one step: with mGetTimes at 2, the total
+        // must reach 60.
+        return (this.mGetTimes + 1) * ModelActiveness.rewardStep;
     }
 
     /// <summary>
